When a language file is opened in the translator, the tree builder hands back a first incomplete node, but it only ever reports the settings node. If the settings are complete and a font under them, or any entry elsewhere in the tree, still lacks a translation, the caller gets nothing and the translator has to hunt for the gap by icon. Report the first incomplete node wherever it sits in the tree. Incomplete settings should still win, a node the caller already holds should still survive otherwise, and icons and counts must not change.

The builder takes firstIncompleteNode by reference, and its summary says plainly that the value is only ever set to the settings node. The single assignment sits behind one comparison, which asks whether the source settings have more attributes than the translated settings. Nothing else in the tree gets a chance to be reported. The parameter name promises the first incomplete node, while the code answers a much narrower question, namely whether the settings element itself is short of attributes.

The gap starts right below that comparison. The two AppendFontNode calls come after it, so whatever those font nodes lack cannot influence the result. The same goes for everything that joins the tree later. A language file with complete settings and a missing font entry therefore leaves firstIncompleteNode as the caller passed it, which for a null argument means null, exactly the same answer as for a fully translated file.

The information needed is already there. ApplyImageIndexes runs bottom-up, and each NodeTag ends up with an IncompleteCount covering all of its descendants. By the time ApplyImageIndexes(rootNode) returns, the root knows whether anything under it is incomplete, and so does every branch. What is missing is only a walk that follows those counts down to the first offending node. No new bookkeeping in the section builders is required.

I considered passing the reference into each section builder and letting each one set it when it meets a gap. That would touch many signatures and spread the decision about what comes first over a lot of code. It could also report a node that never reaches the finished tree, if a section is built and then left out. Searching from rootNode at the end avoids both problems, because it can only return a node that hangs under the root the caller receives.

The walk is depth-first and visits a parent before its children, in the order the nodes were added. At each node it first tests the node's own attributes and then looks at IncompleteCount. That order matters, because IncompleteCount excludes the node itself. A leaf that is short of attributes has a count of 0, so checking the count first would skip exactly the nodes I want to find. When the node is complete and the count is 0, the whole branch is skipped.

Skipping on the count also keeps the walk within nodes that are safe to visit. The parent's pass casts each child's Tag to NodeTag and reads it, so a node with a positive count has had its direct children tagged. A node whose count is 0 is never entered, so the search makes no assumption about children below it. The root itself is tested too; it probably carries no attributes in this document, and an element with none on the source side can never count as incomplete.

How to treat the caller's existing value needs care. Today, incomplete settings overwrite whatever the caller passed, and in every other case the caller's value survives. I keep both halves. If the search returns settingsNode, it is assigned unconditionally. Any other node is assigned only when the caller's value is null. A caller that already holds a node, perhaps from an earlier tree, does not lose it because some entry here is unfinished. Replacing it every time would be simpler, but it would change what such a caller gets.

Because the search now finds incomplete settings on its own, the early comparison in the settings section has nothing left to do. Keeping it would leave two places deciding the same thing. This relies on settings being the first child under the root, so that nothing can precede them in the walk, and the comment at the search says so. The settings attributes are now counted after the font nodes are appended; AppendFontNode probably adds only child nodes, but that is worth checking.

The rule for incomplete is written out three times: for the settings, for each child in the loop of ApplyImageIndexes, and for the node itself when its icon is chosen. Adding a fourth copy in the search would invite drift, where the icon says one thing and the reported node another. So the rule moves into one small predicate on NodeTag, used by the counting loop, the icon choice and the search alike. It still compares attribute counts and nothing more.

The untranslated rule builds on the incomplete one, so it moves alongside it. In the present loop it is spread over three continue statements, and the reader has to invert each of them to see the condition. Stated directly, a child is untranslated when it is incomplete and its translation has no attributes, or exactly one while the source has the attribute being checked. The loop then becomes two independent increments, and the local variable for the translated count goes away.

Two inputs show the difference. Take settings with all 3 attributes translated, and further down one entry with 2 source attributes and 1 translated, with the caller passing null. Under the present lines 3 > 3 is false and firstIncompleteNode stays null. Under the new lines the walk passes the settings node, follows the positive counts and returns that entry. If the existing file supplies only the name, settings stand at 1 against 3, and both versions return the settings node.

The counts must come out identical. For the child with 2 source attributes and 1 translated, the present loop adds 1 to IncompleteCount, and adds 1 to UntranslatedCount only if the source has the checked attribute. The new predicates give the same. With 3 source attributes and 2 translated, only IncompleteCount rises in both. With 2 against 2, neither rises. The icon offset of 7 for the node itself and 14 for its descendants stays where it is, driven by the same comparison.

ApplyImageIndexes is called from many of the form's node builders, so its signature and its effects on Tag, ImageIndex and SelectedImageIndex stay as they are. The three new methods are private and static, since none of them needs form state. The visible change is for a caller that passes null and used to get null back when only something below or beside the settings was incomplete. If that caller reads null as proof that the translation is finished, the new answer is the more accurate one, but its handling still has to be checked.

A test should pin down five cases with small trees: incomplete settings replace both null and a node the caller holds; complete settings with an incomplete font return the font node; complete settings with a gap deeper down return that node and not its parent; the same gap leaves a held node untouched; and a fully translated tree leaves null as null. A second group should fix IncompleteCount and UntranslatedCount for translated counts of 0, 1 and 2 against larger and equal sources, so the rewritten loop is held to the present numbers.

@@ -28,9 +28,11 @@
 	public partial class TranslatorForm : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// firstIncompleteNode is only ever set here, to the settings node, so a caller's value
-		/// survives when settings are complete. The returned root's NodeTag count is one for the
-		/// settings element plus every count returned by the section builders.
+		/// firstIncompleteNode receives the first node, in tree order, whose translation has fewer
+		/// attributes than its source. Incomplete settings always replace the caller's value. Any
+		/// other node is reported only when the caller passes null, so a node the caller already
+		/// holds survives when settings are complete. The returned root's NodeTag count is one for
+		/// the settings element plus every count returned by the section builders.
 		/// </summary>
 		private TreeNode BuildTranslationTree(out XmlDocument sourceDocument, out XmlDocument translationDocument, ref TreeNode firstIncompleteNode)
 		{
@@ -111,12 +113,8 @@
 				}
 			}
 			// Source settings always carry three attributes. For example, an existing file that
-			// supplies only the name gives 1 < 3, which marks settings as the first incomplete
-			// node.
-			if (sourceSettings.Attributes.Count > translationSettings.Attributes.Count)
-			{
-				firstIncompleteNode = settingsNode;
-			}
+			// supplies only the name gives 1 < 3, and the search at the end of this method then
+			// reports settings as the first incomplete node.
 			settingsCount += AppendFontNode(sourceSettings, translationSettings, existingSettings, settingsNode, ResourceStrings.Decrypt("", 61052));
 			settingsCount += AppendFontNode(sourceSettings, translationSettings, existingSettings, settingsNode, ResourceStrings.Decrypt("", 57897));
 			sourceRoot.AppendChild(sourceSettings);
@@ -157,6 +155,14 @@
 			translationDocument.AppendChild(translationRoot);
 			rootNode.Tag = new NodeTag(sourceRoot, translationRoot, totalCount);
 			ApplyImageIndexes(rootNode);
+			// The search runs on the finished tree, so it can only report a node the caller
+			// receives under rootNode. Settings are the first child, so nothing comes out ahead of
+			// them when they are incomplete themselves.
+			TreeNode incompleteNode = FindFirstIncompleteTreeNode(rootNode);
+			if (incompleteNode == settingsNode || firstIncompleteNode == null)
+			{
+				firstIncompleteNode = incompleteNode;
+			}
 			return rootNode;
 		}
 
@@ -224,7 +230,6 @@
 		private void ApplyImageIndexes(TreeNode node)
 		{
 			int newIndex = 0;
-			int translatedCount = 0;
 			NodeTag tag = (NodeTag)node.Tag;
 			tag.UntranslatedCount = 0;
 			tag.IncompleteCount = 0;
@@ -233,33 +238,21 @@
 				NodeTag childTag = (NodeTag)child.Tag;
 				tag.IncompleteCount += childTag.IncompleteCount;
 				tag.UntranslatedCount += childTag.UntranslatedCount;
-				// A child is incomplete when its translation element has fewer attributes than its
-				// source element. It is also untranslated when the translation has no attributes,
-				// or has exactly one while the source has the attribute checked below. For
-				// example, a source with 2 attributes against a translation with 1 is incomplete,
-				// and also untranslated if the source has that attribute.
-				translatedCount = childTag.TranslatedElement.Attributes.Count;
-				if (childTag.SourceElement.Attributes.Count <= translatedCount)
-				{
-					continue;
-				}
-				tag.IncompleteCount++;
-				if (translatedCount > 1)
-				{
-					continue;
-				}
-				if (translatedCount != 0 && !childTag.SourceElement.HasAttribute(ResourceStrings.Decrypt("", 59369)))
-				{
-					continue;
-				}
-				tag.UntranslatedCount++;
+				if (IsTagIncomplete(childTag))
+				{
+					tag.IncompleteCount++;
+				}
+				if (IsTagUntranslated(childTag))
+				{
+					tag.UntranslatedCount++;
+				}
 			}
 			int imageIndex = node.ImageIndex;
 			// The icon set is laid out in rows of seven. The base index is kept, plus 7 when this
 			// node itself is missing attributes, or plus 14 when only its descendants are. For
 			// example, index 9 with complete attributes but incomplete children gives 2 + 14 = 16.
 			newIndex = imageIndex % 7;
-			if (tag.SourceElement.Attributes.Count > tag.TranslatedElement.Attributes.Count)
+			if (IsTagIncomplete(tag))
 			{
 				newIndex += 7;
 			}
@@ -273,6 +266,57 @@
 			}
 			node.SelectedImageIndex = newIndex;
 			node.ImageIndex = newIndex;
+		}
+
+		/// <summary>
+		/// The one rule behind the counts, the icons and the search for the first incomplete node:
+		/// the translation element has fewer attributes than its source element.
+		/// </summary>
+		private static bool IsTagIncomplete(NodeTag tag)
+		{
+			return tag.SourceElement.Attributes.Count > tag.TranslatedElement.Attributes.Count;
+		}
+
+		/// <summary>
+		/// Narrows IsTagIncomplete to translations that have no attributes, or exactly one while
+		/// the source has the attribute checked below. For example, a source with 2 attributes
+		/// against a translation with 1 is untranslated only if the source has that attribute.
+		/// </summary>
+		private static bool IsTagUntranslated(NodeTag tag)
+		{
+			int translatedCount = tag.TranslatedElement.Attributes.Count;
+			if (translatedCount > 1 || !IsTagIncomplete(tag))
+			{
+				return false;
+			}
+			return translatedCount == 0 || tag.SourceElement.HasAttribute(ResourceStrings.Decrypt("", 59369));
+		}
+
+		/// <summary>
+		/// Visits a parent before its children and returns null when nothing is incomplete.
+		/// IncompleteCount covers descendants only, so the node itself is tested before its count
+		/// decides whether the children are worth visiting.
+		/// </summary>
+		private static TreeNode FindFirstIncompleteTreeNode(TreeNode node)
+		{
+			NodeTag tag = (NodeTag)node.Tag;
+			if (IsTagIncomplete(tag))
+			{
+				return node;
+			}
+			if (tag.IncompleteCount == 0)
+			{
+				return null;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				TreeNode incompleteNode = FindFirstIncompleteTreeNode(child);
+				if (incompleteNode != null)
+				{
+					return incompleteNode;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
